Tablet and phone settings sit beside the desktop ones on a layout node, but the node cannot say what actually applies on a given viewport. Every consumer has to work out for itself what an empty phone width, an unticked custom anchor or an untouched tablet style means, and they can easily disagree. We want to ask a node for its visibility, position, size, anchors, spans, style and visible children on one viewport. Unset phone values should follow tablet, and unset tablet values should follow desktop. Stored values, defaults and posted fields must stay as they are.

The node keeps three parallel sets of fields. X, Y, W and H exist for desktop, tablet and phone, each nullable. The anchors exist three times as well, with TabletAnchorCustom and PhoneAnchorCustom beside them, and there are Style, TabletStyle and PhoneStyle. All of these are plain properties sitting next to each other. The relationship between the sets, namely when a tablet value counts and when the desktop one should be used, is only hinted at by the nullability and by the Custom flags.

That is the weakness. Take a node with X = 40 and W = 600, TabletW = 400 and PhoneX = 0, everything else unset. Reading the phone fields today gives 0 for X and null for W. The 0 is a real position and the null is a question, and each reader has to answer it alone. With the rule in the model, the phone gets X = 0 and W = 400, because phone falls back to the tablet result and tablet falls back to desktop. Tablet gets X = 40 and W = 400.

I want the cascade to run phone to tablet to desktop rather than both straight to desktop. A phone is closer to a tablet than to a wide screen, so somebody who narrows a node for tablet most likely wants that to carry down. Each coordinate falls back on its own, since each can be null on its own. The operator has to be a null test and never a comparison with zero, or PhoneX = 0 in the example above would turn into 40.

Anchors need a different test, because their flags are plain bools and TabletAnchorLeft and TabletAnchorTop start true. An untouched tablet would therefore claim to be anchored top-left even if desktop is anchored right. The Custom flag is the only thing that can separate a choice from a default, so the four flags should be taken as a set when it is true and ignored when it is false. With AnchorRight true, AnchorLeft false and TabletAnchorCustom false, the raw tablet flags say left, while the resolved answer says right. AnchorH and AnchorV have no tablet or phone counterpart beside them, so I leave them out.

Visibility and column span do not cascade at all. VisiblePhone starts true and PhoneColSpan starts 1, and neither has a state meaning unset. If I treated a phone span of 1 as missing, nobody could ask for a single column on phone under a three-column desktop node. So each viewport answers with its own value. The comments give the span range as 1..n, so I raise anything below 1 to 1 in the resolved answer only; the stored number is left as it is. RowSpan is one shared value and is reported for every viewport. ClampToGrid needs the grid's column count, which the node does not take here, so applying it stays with the caller.

Style is the larger part. Each length is a nullable decimal with a unit string that defaults to px, so value and unit must travel together. If desktop has a gap of 2 rem and the tablet gap is null with unit px, falling back on the value alone would yield 2 px. Choosing the pair as one thing gives 2 rem. A small private helper that returns both halves makes that mistake hard to repeat across the nine lengths.

Padding has a trap of its own. There is a general padding plus separate vertical and horizontal ones, and the specific ones probably win when the page is rendered. Suppose desktop has a vertical padding of 40 and the tablet sets general padding to 8. A field-by-field fallback would produce 8 together with an inherited vertical 40, and the tablet's 8 would be hidden on that axis. So a viewport that sets its general padding should not inherit the axis values from below. It keeps only the axis values it sets itself. If the tablet sets only the vertical one, the rest still comes from desktop.

For the background, UseBgColor is the switch and BgColor already holds white from the start, so the colour may only be taken when the switch is on. The image id, size and position belong together, because a position chosen for one picture makes little sense on another. The mapper keeps a BgImageId only when it is greater than 0, so I use the same test and treat a posted 0 as no image.

Opacity looks like an ordinary nullable but cannot be handled as one. When the mapper fills a style model it writes BgOpacity as the stored value or 1.0, so a tablet style that never had an opacity probably arrives with 1.0. A simple null fallback would let that 1.0 override a desktop opacity of 0.5. I therefore let opacity follow the background: a viewport's own opacity counts when it has its own colour or image, and otherwise the inherited one applies. The price is that an opacity set on a viewport without its own background has no effect in the resolved style. I think that is the better side to err on, and the property comment should say so.

GlassEffect is a bool with no unset state, so the resolved value is true when either level has it. An untouched tablet then looks like desktop, at the cost that a tablet cannot switch the effect off. HideShared I treat the other way, as each viewport's own, since a hide switch that leaks downward could not be undone. How HideShared is used elsewhere still has to be checked before a renderer relies on that choice.

The answers should come from methods and not from computed properties. This class is a view model, and it probably passes through model binding and perhaps serialization, where new readable properties could surface in the output. Methods leave that shape alone. The returned bounds and anchors are small immutable records, and the style is always a fresh StyleModel, for desktop too, so changing a resolved style never writes back into the node. Laying a style over itself gives exactly that copy, which saves a separate copying routine.

The alternative would be to fill the tablet and phone fields with the desktop values when a node is loaded. That would erase the difference between unset and chosen, and the next save would freeze today's desktop numbers into the other viewports. Resolving on request keeps the stored data as it is, and code like the mapper, which reads the raw properties, continues to get the same values.

For rendering a tree I also want the children shown on a viewport, in their existing order. Walking the tree through that list leaves out everything below a hidden container, even if a nested node has its own flag on. A viewport number outside the three known ones should raise ArgumentOutOfRangeException rather than silently count as desktop. A null style object is treated as a style with nothing set.

Tests should pin down the zero coordinate, the two-step fallback from phone through tablet, and ignored anchor flags while Custom is false. They should also cover the rem unit travelling with its value, general padding shutting out inherited axis padding, and the 1.0 opacity on a tablet without its own background. One more should change a resolved desktop style and confirm that the node's Style is untouched. Existing renderers will have to move over separately, and any fallback they already apply should be compared with these rules first.

@@ -5,7 +5,9 @@
  * ContentModel, nests further nodes through Children, and lists per-language Html, Text, Title and
  * Subtitle in Locales. Buttons inside ContentModel carry their own localized labels. With the
  * initializer defaults, a new node is a visible, left-top anchored, single-column html panel, and
- * every style length uses px units.
+ * every style length uses px units. The stored fields stay raw; GetLayout and the smaller methods
+ * beside it work out what applies on one viewport, with phone falling back to tablet and tablet to
+ * desktop.
  */
 using System.ComponentModel.DataAnnotations;
 using Smartstore.Core.Localization;
@@ -32,7 +34,8 @@
 		public bool AnchorBottom { get; set; }
 		/// <summary>
 		/// Tablet and phone each have a Custom flag next to their own Left, Top, Right and Bottom
-		/// flags, kept apart from the desktop flags.
+		/// flags, kept apart from the desktop flags. GetAnchors reads a viewport's own flags only
+		/// while its Custom flag is set.
 		/// </summary>
 		public bool TabletAnchorCustom { get; set; }
 		public bool TabletAnchorRight { get; set; }
@@ -49,6 +52,29 @@
 		public bool TabletAnchorTop { get; set; } = true;
 		public bool PhoneAnchorLeft { get; set; } = true;
 		public bool PhoneAnchorTop { get; set; } = true;
+
+		/// <summary>
+		/// The anchors in force on a viewport. Without its Custom flag, phone takes what applies on
+		/// tablet and tablet takes the desktop anchors.
+		/// </summary>
+		public NodeAnchors GetAnchors(NodeViewport viewport)
+		{
+			switch (viewport)
+			{
+				case NodeViewport.Desktop:
+					return new NodeAnchors(AnchorLeft, AnchorTop, AnchorRight, AnchorBottom);
+				case NodeViewport.Tablet:
+					return TabletAnchorCustom
+						? new NodeAnchors(TabletAnchorLeft, TabletAnchorTop, TabletAnchorRight, TabletAnchorBottom)
+						: GetAnchors(NodeViewport.Desktop);
+				case NodeViewport.Phone:
+					return PhoneAnchorCustom
+						? new NodeAnchors(PhoneAnchorLeft, PhoneAnchorTop, PhoneAnchorRight, PhoneAnchorBottom)
+						: GetAnchors(NodeViewport.Tablet);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(viewport));
+			}
+		}
 
 		/// <summary>
 		/// The coordinates and sizes are nullable, so an unset value stays distinct from zero. Each
@@ -68,6 +94,26 @@
 		public double? PhoneH { get; set; }
 
 		/// <summary>
+		/// Position and size in force on a viewport. Each of the four values falls back on its own,
+		/// and only when it is null, so an explicit 0 is kept.
+		/// </summary>
+		public NodeBounds GetBounds(NodeViewport viewport)
+		{
+			switch (viewport)
+			{
+				case NodeViewport.Desktop:
+					return new NodeBounds(X, Y, W, H);
+				case NodeViewport.Tablet:
+					return new NodeBounds(TabletX ?? X, TabletY ?? Y, TabletW ?? W, TabletH ?? H);
+				case NodeViewport.Phone:
+					var tablet = GetBounds(NodeViewport.Tablet);
+					return new NodeBounds(PhoneX ?? tablet.X, PhoneY ?? tablet.Y, PhoneW ?? tablet.W, PhoneH ?? tablet.H);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(viewport));
+			}
+		}
+
+		/// <summary>
 		/// All three viewports show the node by default, so hiding it on phone alone means clearing
 		/// only VisiblePhone.
 		/// </summary>
@@ -75,6 +121,17 @@
 		public bool VisibleTablet { get; set; } = true;
 		public bool VisiblePhone { get; set; } = true;
 
+		/// <summary>
+		/// Visibility has no unset state, so every viewport answers with its own flag.
+		/// </summary>
+		public bool IsVisibleOn(NodeViewport viewport) => viewport switch
+		{
+			NodeViewport.Desktop => VisibleDesktop,
+			NodeViewport.Tablet => VisibleTablet,
+			NodeViewport.Phone => VisiblePhone,
+			_ => throw new ArgumentOutOfRangeException(nameof(viewport))
+		};
+
 		// Span / Grid
 		public int ColSpan { get; set; } = 1;                       // 1..n
 		public int TabletColSpan { get; set; } = 1;
@@ -85,6 +142,18 @@
 		public int PhoneColSpan { get; set; } = 1;
 		public int RowSpan { get; set; } = 1;                       // 1..n
 		public bool ClampToGrid { get; set; } = true;               // "Clamp"-Toggle
+
+		/// <summary>
+		/// Column span of a viewport, at least 1. A span of 1 may be a deliberate choice, so it does
+		/// not fall back to a larger viewport. ClampToGrid is left to the caller, who knows the grid.
+		/// </summary>
+		public int GetColSpan(NodeViewport viewport) => Math.Max(1, viewport switch
+		{
+			NodeViewport.Desktop => ColSpan,
+			NodeViewport.Tablet => TabletColSpan,
+			NodeViewport.Phone => PhoneColSpan,
+			_ => throw new ArgumentOutOfRangeException(nameof(viewport))
+		});
 
 		public int ZIndex { get; set; }
 		public double Rotation { get; set; }
@@ -108,11 +177,65 @@
 		public ContentModel Content { get; set; } = new();
 
 		/// <summary>
+		/// The style in force on a viewport, always as a new instance, so changing the result never
+		/// writes back into the node.
+		/// </summary>
+		public StyleModel GetStyle(NodeViewport viewport)
+		{
+			switch (viewport)
+			{
+				case NodeViewport.Desktop:
+					// A style layered over itself is a plain copy.
+					var desktop = Style ?? new StyleModel();
+					return desktop.LayerOver(desktop);
+				case NodeViewport.Tablet:
+					return (TabletStyle ?? new StyleModel()).LayerOver(GetStyle(NodeViewport.Desktop));
+				case NodeViewport.Phone:
+					return (PhoneStyle ?? new StyleModel()).LayerOver(GetStyle(NodeViewport.Tablet));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(viewport));
+			}
+		}
+
+		/// <summary>
 		/// Children and Locales start as empty lists, so a new node can take children and
 		/// translations without a null check.
 		/// </summary>
 		public List<NodeModel> Children { get; set; } = new();
 		public List<NodeLocalizedModel> Locales { get; set; } = new();
+
+		/// <summary>
+		/// Everything that applies to this node on one viewport. RowSpan is shared by all viewports.
+		/// </summary>
+		public NodeLayout GetLayout(NodeViewport viewport)
+		{
+			return new NodeLayout(
+				viewport,
+				IsVisibleOn(viewport),
+				GetBounds(viewport),
+				GetAnchors(viewport),
+				GetColSpan(viewport),
+				Math.Max(1, RowSpan),
+				GetStyle(viewport));
+		}
+
+		/// <summary>
+		/// Direct children shown on a viewport, in their stored order. Walking the tree through this
+		/// list also leaves out everything below a hidden container.
+		/// </summary>
+		public List<NodeModel> GetVisibleChildren(NodeViewport viewport)
+		{
+			var visible = new List<NodeModel>();
+			foreach (var child in Children)
+			{
+				if (child.IsVisibleOn(viewport))
+				{
+					visible.Add(child);
+				}
+			}
+
+			return visible;
+		}
     }
 
 	/// <summary>
@@ -132,8 +255,42 @@
 	}
 
 	/// <summary>
+	/// The viewports a node can be laid out for, from largest to smallest.
+	/// </summary>
+	public enum NodeViewport
+	{
+		Desktop,
+		Tablet,
+		Phone
+	}
+
+	/// <summary>
+	/// Resolved position and size of a node. A value is null only when neither the viewport nor any
+	/// larger one sets it.
+	/// </summary>
+	public sealed record NodeBounds(double? X, double? Y, double? W, double? H);
+
+	/// <summary>
+	/// Resolved anchors of a node. The four flags always come from the same viewport.
+	/// </summary>
+	public sealed record NodeAnchors(bool Left, bool Top, bool Right, bool Bottom);
+
+	/// <summary>
+	/// Resolved layout of a node on one viewport, as returned by NodeModel.GetLayout.
+	/// </summary>
+	public sealed record NodeLayout(
+		NodeViewport Viewport,
+		bool Visible,
+		NodeBounds Bounds,
+		NodeAnchors Anchors,
+		int ColSpan,
+		int RowSpan,
+		StyleModel Style);
+
+	/// <summary>
 	/// Each length is a nullable decimal paired with a unit string that defaults to px. A null
-	/// value leaves the length unset whatever its unit says.
+	/// value leaves the length unset whatever its unit says; LayerOver then takes value and unit
+	/// together from the style below.
 	/// </summary>
 	public class StyleModel
 	{
@@ -176,10 +333,62 @@
 		public string BgImageSize { get; set; }
 		public string BgImagePosition { get; set; }
 		/// <summary>
-		/// Nullable, so a missing opacity stays distinct from 0.
+		/// Nullable, so a missing opacity stays distinct from 0. In LayerOver it counts only for a
+		/// style that has a background colour or image of its own.
 		/// </summary>
 		public double? BgOpacity { get; set; }
 		public bool GlassEffect { get; set; }
+
+		/// <summary>
+		/// Builds a new style in which everything this one leaves unset comes from the lower style.
+		/// Neither of the two is changed.
+		/// </summary>
+		public StyleModel LayerOver(StyleModel lower)
+		{
+			var hasOwnImage = BgImageId is > 0;
+			var image = hasOwnImage ? this : lower;
+
+			// Loaded styles may carry a filled-in opacity of 1, so opacity follows the background
+			// it belongs to instead of overriding the lower one by itself.
+			var background = (UseBgColor || hasOwnImage) ? this : lower;
+
+			var result = new StyleModel
+			{
+				// Stays with its own viewport, like the Visible flags of the node.
+				HideShared = HideShared,
+				UseBgColor = UseBgColor || lower.UseBgColor,
+				BgColor = UseBgColor ? BgColor : lower.BgColor,
+				BgImageId = image.BgImageId,
+				BgImageSize = image.BgImageSize,
+				BgImagePosition = image.BgImagePosition,
+				BgOpacity = background.BgOpacity ?? lower.BgOpacity,
+				// No unset state: the effect can be added on top, but not taken away.
+				GlassEffect = GlassEffect || lower.GlassEffect
+			};
+
+			(result.BorderRadiusValue, result.BorderRadiusUnit) = PickLength(BorderRadiusValue, BorderRadiusUnit, lower.BorderRadiusValue, lower.BorderRadiusUnit);
+
+			// An own general padding would be hidden by inherited axis values, so it shuts them out.
+			var lowerVertical = PaddingValue.HasValue ? null : lower.PaddingVerticalValue;
+			var lowerHorizontal = PaddingValue.HasValue ? null : lower.PaddingHorizontalValue;
+			(result.PaddingValue, result.PaddingUnit) = PickLength(PaddingValue, PaddingUnit, lower.PaddingValue, lower.PaddingUnit);
+			(result.PaddingVerticalValue, result.PaddingVerticalUnit) = PickLength(PaddingVerticalValue, PaddingVerticalUnit, lowerVertical, lower.PaddingVerticalUnit);
+			(result.PaddingHorizontalValue, result.PaddingHorizontalUnit) = PickLength(PaddingHorizontalValue, PaddingHorizontalUnit, lowerHorizontal, lower.PaddingHorizontalUnit);
+
+			(result.GapValue, result.GapUnit) = PickLength(GapValue, GapUnit, lower.GapValue, lower.GapUnit);
+			(result.MinHeightValue, result.MinHeightUnit) = PickLength(MinHeightValue, MinHeightUnit, lower.MinHeightValue, lower.MinHeightUnit);
+			(result.MaxHeightValue, result.MaxHeightUnit) = PickLength(MaxHeightValue, MaxHeightUnit, lower.MaxHeightValue, lower.MaxHeightUnit);
+			(result.MinWidthValue, result.MinWidthUnit) = PickLength(MinWidthValue, MinWidthUnit, lower.MinWidthValue, lower.MinWidthUnit);
+			(result.MaxWidthValue, result.MaxWidthUnit) = PickLength(MaxWidthValue, MaxWidthUnit, lower.MaxWidthValue, lower.MaxWidthUnit);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Value and unit are chosen as a pair, so an inherited number never gets a foreign unit.
+		/// </summary>
+		private static (decimal? Value, string Unit) PickLength(decimal? value, string unit, decimal? lowerValue, string lowerUnit)
+			=> value.HasValue ? (value, unit) : (lowerValue, lowerUnit);
 
 	}
 
